Thread records are looked up by OS thread id, and the OS gives the id of an ended thread to a new one. A new thread can then pick up a dead thread's record, so its log and error text land there and the record may be dropped while the thread still runs. On .NET Framework the old thread may never show as ended.

A thread that calls in must always get its own record. Ended threads should still be listed until they are dropped, at least 3 seconds after being marked, even if that briefly shows two records with one id. On .NET Framework, a finished managed thread should count as ended even while its id is still in use.

The registry is a dictionary from OS thread id to ThreadInfo. AddCurrentThread takes the id of the caller, asks Items for a record under that id, and goes into its "already registered" branch whenever something comes back. Nothing between the lookup and that branch asks whether the record belongs to the thread that is calling. An OS thread id is unique only among threads alive at the same moment, so the key does not identify a thread over time.

The refresh pass does not close the gap. It runs at most once every 10 seconds, so a thread can end and its id can be handed out again between two passes. Even after a pass has noticed the end, the record stays in Items under the same key until 3 seconds or more have passed since its QuitDate, and it is only removed by a pass. For that whole time a new thread with the same id finds the old record.

A concrete case on .NET Core: thread A with OS id 4120 registers at second 0, when a pass also runs, and ends at second 2. At second 5 thread B starts, is given id 4120 and calls in. The pass is skipped, the lookup returns A's record, and B is treated as registered. At second 11 a pass sees that the record's Thread is not alive and sets QuitDate. At second 22 the next pass finds 11 seconds gone, disposes the record and removes it, although B may still be running and may have written its log text there.

On .NET Framework the same sequence goes wrong in a different way. There the pass marks a record only when its key is missing from the ids of the live OS threads. At second 11 id 4120 is in that snapshot because B owns it, so A's record is not marked at all. It stays in the list as a live thread for as long as some thread holds the id, and its Thread property points to a thread that has finished.

This matters because short-lived threads are normal here. Skin.Async registers its threads with a memo naming the action or function, and the profiler's action info asks for the current thread's record. A record that mixes two threads gives a wrong answer in exactly the place someone looks to find out which thread did what.

The root of it is that Items does two jobs: it finds the record of a live thread by id, and it keeps ended records around for a short while so they can still be seen. The first job needs one record per id, the second does not. I separate them. Items holds the records that are current for their id, and a plain list, QuitItems, holds the records of ended threads until they are dropped.

I consider keying the dictionary by managed thread id and decide against it. Records that AddThread makes from a ProcessThread have no managed Thread until that thread calls in, so they have no such id to be filed under. Simply deleting the stale record at lookup is smaller, but the ended thread would then vanish without its grace period, and anyone watching the list would never see it as quit. Running a full pass on every call would narrow the window, but on .NET Framework it enumerates the process threads each time, and it would still leave marked records sitting on their ids.

The test for an ended record is HasEnded: the record is already marked quit, or it has a Thread and that Thread is not alive. Inside AddCurrentThread this is reliable, because the caller is running and an OS id is only free for reuse once the earlier thread is gone. A stale record is therefore retired and ret becomes null, so the caller is handled like a thread with no record yet. RetireThread sets QuitDate unless the record already has its quit mark, takes the record out of Items and puts it in QuitItems.

With the same input on the new lines, B's call at second 5 finds A's record, sees that its Thread has ended, and moves it aside with a QuitDate of second 5. B goes on without it. At second 11 the pass finds 6 seconds gone for A and disposes that record only. Because B's Thread is alive, its own record stays. The result is the same on .NET Framework, where id 4120 being in the snapshot no longer protects A's record.

Both runtimes can share RetireEndedThreads. On .NET Core it is called with null, and only the state of the record decides. On .NET Framework it gets the collected ids, and a record is retired if it has ended or if its id is missing. The order there has to change: retiring comes before the AddThread loop. AddThread skips any id that Items already contains, so if it ran first, a new thread under a reused id would not be listed until a later pass. With retiring first, the id is free and the new thread gets its record in the same pass.

There is a side effect on .NET Framework. A managed thread can have finished while its OS thread is still shutting down and still in the snapshot. Its record is retired, and the loop then adds a bare record for the dying OS thread, which a later pass retires when the id is gone. I accept that short-lived extra entry. One case also stays open: a record without a managed Thread whose id is reused between two passes cannot be told apart by this test. Comparing start times might settle that, but how StartTime behaves for such records still has to be checked, so I leave it alone.

The drop step becomes a walk over QuitItems from the end, since entries are removed on the way. The bound is unchanged at 3 seconds or more, and Dispose still comes before the removal. A record retired in the current pass has an age near zero and survives to the next one, as now. The pass refreshes ended records that are still held today, so I keep doing that, after the live ones.

GetInfos has to add QuitItems to its result, otherwise ended threads would disappear from it the moment they are retired. Two things become noticeable there. Two records can carry the same Id for a short time, so a consumer that builds a dictionary on Id would need a look. Also, ended records enter the list after the live ones, so records with equal StartTime may come out in a different order than before. All access to QuitItems happens under the lock on Items, so no second lock is needed.

A test cannot easily force the OS to reuse an id, so the useful check is at the level of records: with an ended thread's record filed under the caller's id, AddCurrentThread must return a different record whose Thread is the caller's, and GetInfos must contain both, the old one with IsQuit true. A second check should let a short thread register and end, run a pass, and see its record still listed as quit, then gone after a pass at least 3 seconds later. On .NET Framework it is also worth pinning that a record whose Thread has finished is retired even though its id is among the live ones.

@@ -2,9 +2,11 @@
  * Keeps a process-wide registry of ThreadInfo records keyed by thread id, guarded by a lock on the
  * dictionary. AddCurrentThread registers the calling thread and is also the path for storing its
  * log and error text. Refresh runs at most once every 10 seconds. It marks records whose threads
- * have ended, disposes and drops them 3 seconds later, and on .NET Framework also adds a record
- * for every OS thread of the process. MainThreadInfo points to the record whose managed thread id
- * is 1.
+ * have ended and moves them from the dictionary to a list, disposes and drops them from there once
+ * 3 seconds have passed, and on .NET Framework also adds a record for every OS thread of the
+ * process. The OS reuses thread ids, so AddCurrentThread also moves aside a record that an ended
+ * thread left under the id of the caller. MainThreadInfo points to the record whose managed thread
+ * id is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	public static class ThreadInfoManager
 	{
 		private static Dictionary<int, ThreadInfo> Items { get; }
+		/// <summary>
+		/// 終了したスレッドの情報（破棄待ち）
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from Items because the id of an ended thread may already belong to a new one.
+		/// Guarded by the lock on Items.
+		/// </remarks>
+		private static List<ThreadInfo> QuitItems { get; }
 		private static Stopwatch RefreshedStopwatch { get; }
 
 		/// <summary>
@@ -31,6 +41,7 @@
 		{
 			RefreshedStopwatch = new Stopwatch();
 			Items = new Dictionary<int, ThreadInfo>();
+			QuitItems = new List<ThreadInfo>();
 		}
 
 		/// <summary>
@@ -47,6 +58,13 @@
 					// Lookup uses the OS thread id of the caller.
 					int id = AppDomain.GetCurrentThreadId();
 					ThreadInfo ret = Items.ValueOrDefault(id);
+					// The caller is running, so a record of an ended thread under its id was left by
+					// an earlier thread. It is set aside and the caller gets a record of its own.
+					if (ret != null && HasEnded(ret))
+					{
+						RetireThread(id);
+						ret = null;
+					}
 					if (ret != null)
 					{
 						// A record created by AddThread from the process thread list has no
@@ -91,6 +109,49 @@
 			return AddCurrentThread();
 		}
 
+		/// <summary>
+		/// 情報の対象スレッドが終了しているかどうか
+		/// </summary>
+		private static bool HasEnded(ThreadInfo info)
+		{
+			// A record without a managed Thread can only be judged by its quit mark.
+			return info.IsQuit
+				|| (info.Thread != null && !info.Thread.IsAlive);
+		}
+
+		/// <summary>
+		/// 終了したスレッドの情報を破棄待ちに移す
+		/// </summary>
+		private static void RetireThread(int id)
+		{
+			// The caller holds the lock on Items.
+			ThreadInfo info = Items[id];
+			if (!info.IsQuit)
+			{
+				info.QuitDate = DateTime.Now;
+			}
+			Items.Remove(id);
+			QuitItems.Add(info);
+		}
+
+		/// <summary>
+		/// 終了したすべてのスレッドの情報を破棄待ちに移す
+		/// </summary>
+		private static void RetireEndedThreads(List<int> liveIds)
+		{
+			// liveIds holds the ids of the live OS threads, or is null when they are not known.
+			// Keys are copied because entries are removed during the loop.
+			List<int> recordedIds = new List<int>(Items.Keys);
+			foreach (int id in recordedIds)
+			{
+				if (HasEnded(Items[id])
+					|| (liveIds != null && !liveIds.Contains(id)))
+				{
+					RetireThread(id);
+				}
+			}
+		}
+
 		private static void AddThread(ProcessThread processThread)
 		{
 			Skin.ExceptionIgnore(() =>
@@ -143,16 +204,9 @@
 					if (ValdaTec.IsDotNetCore)
 					{
 						// .NET Coreのとき
-						foreach (var itemKeyValue in Items)
-						{
-							// On .NET Core a record is marked quit when its managed thread is no
-							// longer alive.
-							if (!Items[itemKeyValue.Key].IsQuit
-								&& !Items[itemKeyValue.Key].Thread.IsAlive)
-							{
-								itemKeyValue.Value.QuitDate = DateTime.Now;
-							}
-						}
+						// On .NET Core a record is marked quit when its managed thread is no
+						// longer alive.
+						RetireEndedThreads(null);
 					}
 					else
 					{
@@ -167,38 +221,35 @@
 								ids.Add(thread.Id);
 							}
 
+							// Ended records go first: AddThread skips ids that are still taken, and a
+							// new thread may already run under the id of an ended one.
+							RetireEndedThreads(ids);
+
 							for (int i = 0; i < procCurrent.Threads.Count; i++)
 							{
 								AddThread(procCurrent.Threads[i]);
 							}
-
-							foreach (var itemKeyValue in Items)
-							{
-								if (!Items[itemKeyValue.Key].IsQuit
-									&& !ids.Contains(itemKeyValue.Key))
-								{
-									itemKeyValue.Value.QuitDate = DateTime.Now;
-								}
-							}
-						}
-					}
-
-					// Keys are copied because entries are removed during the loop. A record is
-					// disposed and dropped once 3 seconds or more have passed since its QuitDate.
-					List<int> oldIds = new List<int>(Items.Keys);
-					foreach (var id in oldIds)
-					{
-						if (Items[id].IsQuit)
-						{
-							if ((DateTime.Now - Items[id].QuitDate).TotalSeconds >= 3)
-							{
-								Items[id].Dispose();
-								Items.Remove(id);
-							}
+						}
+					}
+
+					// The list is walked from the end because entries are removed during the loop. A
+					// record is disposed and dropped once 3 seconds or more have passed since its
+					// QuitDate.
+					for (int i = QuitItems.Count - 1; i >= 0; i--)
+					{
+						ThreadInfo quitItem = QuitItems[i];
+						if ((DateTime.Now - quitItem.QuitDate).TotalSeconds >= 3)
+						{
+							quitItem.Dispose();
+							QuitItems.RemoveAt(i);
 						}
 					}
 
 					foreach (ThreadInfo item in Items.Values)
+					{
+						item.Refresh();
+					}
+					foreach (ThreadInfo item in QuitItems)
 					{
 						item.Refresh();
 					}
@@ -215,6 +266,8 @@
 			lock (Items)
 			{
 				ret = new List<ThreadInfo>(KeyValuePairMixIn.Values(Items));
+				// Ended threads stay listed until Refresh drops them, so an id can appear twice.
+				ret.AddRange(QuitItems);
 			}
 			// Sorting happens outside the lock. Records without a ProcessThread have the default
 			// StartTime, so they sort first.
